The F11 leak count in the memory debug helper undercounts static collections. A static field holding a HashSet<T> adds nothing to the total, because only values that also implement the non-generic ICollection are read. A field declared as ICollection<T> itself is never even considered, even though it plainly holds a collection. Both are common ways of keeping objects alive in statics, and they are exactly what this count is meant to surface. The total should include every static field whose declared type is or implements ICollection<T>, whatever collection class the value is.

printInfo walks every type in the calling assembly, takes each declared static field, and decides whether it is a collection by checking that some interface returned by field.FieldType.GetInterfaces() is a constructed ICollection<>. When that passes, it reads the value with "as ICollection" and adds Count only if that cast succeeds. There are two separate holes in that, and both lose items that a leak hunt cares about.

The first hole is on the value side. The generic check says the field holds an ICollection<T>, but the count is read through the non-generic ICollection. List<T>, Dictionary<K,V> and arrays implement both, so they are counted. HashSet<T> implements only the generic one, so the cast gives null and the field adds nothing. The comment even calls this out as expected behaviour. But a static set of subscribers or cached objects is one of the most typical leaks, so skipping it defeats the point of the scan.

The second hole is on the declared-type side. GetInterfaces on an interface type returns only its base interfaces, never the type itself. A field declared as ICollection<int> therefore reports IEnumerable<int> and IEnumerable, the Any test is false, and the field is skipped before its value is ever looked at. A field declared as IList<T> still passes, because IList<T> extends ICollection<T>, but a field declared as the collection interface itself does not.

I want the decision to remain based on the declared type, as it is now, so a field declared as object that happens to hold a list still does not count. Switching to the runtime type of every static value would quietly widen what gets counted, and that is a different change. So I keep the declared-type gate and fix it to accept the type itself as well as its interfaces. For the count, I keep the non-generic ICollection path first, because it is cheap and covers the common cases, and fall back to reading Count through the ICollection<T> interface found on the value's runtime type. Reflection through the interface's own Count property works for any implementation, including explicit implementations, since the property is declared on ICollection<T> itself. I use PropertyInfo.GetValue(value, null), which exists on the older runtimes Unity ships with. I split this into small static helpers: one predicate for "is a constructed ICollection<>", one for "is or implements it", and a countItems that takes the field value. The lambda in the old check becomes the predicate so the same test is not written twice.

For edge cases: a null value yields 0, as before. A value implementing ICollection<T> for more than one T can report a different Count through each, and only the first interface found is read. If Count throws, the reflection call wraps it, and the existing catch around each field logs the message and moves on, so one bad field still does not stop the scan. Static fields on open generic types still throw from GetValue and are logged and skipped by that same catch, unchanged.

As an example, take a static List<GameObject> holding 3 items and a static HashSet<GameObject> holding 5. Today the list adds 3 and the set's cast to ICollection gives null, so the log reads "Finish collect of leak occurrences: 3". With the new lines, the set is read through ICollection<GameObject>.Count and the log reads 8. A field declared as ICollection<int> holding a List<int> of 4 adds 0 today, because the declared-type test fails. With the new lines it adds 4.

Nothing else about printInfo changes. The start and finish messages, the unload and collect before the scan, the assembly choice and the DeclaredOnly flags all stay. The comment inside the loop currently states that a HashSet<T> value is skipped, which becomes false, so I rewrite it to describe the new rule and the corrected example. I also add a sentence to the header comment so the rule for which fields count is stated where the F11 action is described.

A test should pin down three cases: a static HashSet<T> with items adds its Count; a field declared as ICollection<T> adds the Count of whatever it holds; and a field declared as object holding a List<T> still adds nothing. It should also check that a null static collection contributes 0 without a warning.

@@ -1,6 +1,8 @@
 /*
  * Debug helper driven from Update. F11 or the printMemoryInfo field counts the items held in
- * static collections across the calling assembly. F12 or the changeToEmptyScene field starts an
+ * static collections across the calling assembly; a field counts when its declared type is or
+ * implements ICollection<T>, whatever collection class its value is. F12 or the changeToEmptyScene
+ * field starts an
  * asset unload that logs Mono and total memory figures once it finishes. Each flag is cleared
  * after its action runs, so one key press runs the action once.
  */
@@ -49,6 +51,19 @@
         }
     }
 
+    private static bool isGenericCollectionInterface(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
+    }
+
+    /// <summary>
+    /// GetInterfaces on an interface type leaves the type itself out, so it is checked first.
+    /// </summary>
+    private static bool isGenericCollectionType(Type type)
+    {
+        return isGenericCollectionInterface(type) || type.GetInterfaces().Any(isGenericCollectionInterface);
+    }
+
     private void printInfo()
     {
         int fieldIndex;
@@ -74,17 +89,13 @@
                     var field = fields[fieldIndex];
                     try
                     {
-                        // A field counts only if its declared type implements ICollection<T> and
-                        // its value also implements non-generic ICollection. A List<T> value
-                        // qualifies, while a HashSet<T> value gives null and is skipped. For
-                        // example, static lists holding 3 and 5 items give a total of 8.
-                        bool isCollection = field.FieldType.GetInterfaces().Any(it => it.IsGenericType && it.GetGenericTypeDefinition() == typeof(ICollection<>));
-                        if (isCollection)
-                        {
-                            ICollection collection = field.GetValue(null) as ICollection;
-                            if (collection != null)
-                                totalCount += collection.Count;
-                        }
+                        // A field counts if its declared type is or implements ICollection<T>. The
+                        // items are read through non-generic ICollection when the value has it, and
+                        // otherwise through ICollection<T>.Count, so List<T>, HashSet<T> and fields
+                        // declared as ICollection<T> all count. For example, a static list holding
+                        // 3 items and a static hash set holding 5 give a total of 8.
+                        if (isGenericCollectionType(field.FieldType))
+                            totalCount += countItems(field.GetValue(null));
                     }
                     catch (Exception e)
                     {
@@ -97,6 +108,22 @@
         }
 
         Debug.Log("Finish collect of leak occurrences: " + totalCount);
+    }
+
+    private static int countItems(object value)
+    {
+        if (value == null)
+            return 0;
+
+        ICollection collection = value as ICollection;
+        if (collection != null)
+            return collection.Count;
+
+        Type collectionInterface = value.GetType().GetInterfaces().FirstOrDefault(isGenericCollectionInterface);
+        if (collectionInterface == null)
+            return 0;
+
+        return (int)collectionInterface.GetProperty("Count").GetValue(value, null);
     }
 
     private void StartUnloadUnusedAssets()
